The helper tests mostly use ordinary inputs and miss the edges. The dialog test that claims to cover locators reporting no source passes an empty list and checks nothing afterwards, so a locator that exists but has nothing to offer is never tried. Choosing a locator is tested only for the first one. An exception with no inner exception and an object that is no table at all are not covered either. Please cover these cases and have the tests check what the dialog lists, without weakening any existing check.

The clearest gap is in SetDataSourceDialog_Initializes_WhenNoLocatorReportsASource. Its name speaks of locators that report no source, but its body hands RevSetDataSourceDialog an empty list. Those are different situations. With an empty list there is no locator to ask; with locators whose Count is 0, the dialog has something to walk through and must decide for each one that there is nothing to show. The second is the one the name promises, and nothing there exercises it.

The same test also has no assertion. It passes as long as Initialize(null) does not throw, so a dialog that put a stray row into its list would go unnoticed, even though the comment says there is nothing to list. I want that sentence turned into a check: after Initialize, the row texts are empty.

The reason the zero case is missing sits in the Locator helper. It always holds Count 1, so a test cannot ask for a locator without sources. An optional nCount parameter with a default of 1 solves that with little disturbance: Locator("Layers") still builds what it builds today, while Locator("Layers", 0) gives a proxy whose Count is 0. A separate helper for empty locators would repeat the whole info setup for one number.

One detail of that helper works in my favour. GetGenericInfo answers with the same info object whatever argument it gets, even when Count is 0. So if the dialog ignores Count and asks for the first source anyway, it receives a valid info object named after the locator and would probably show it as a row. The test then sees a row with that name and fails. I considered making the empty locator throw instead, but a dialog that swallows exceptions would hide the mistake.

I keep the existing test name for the case it describes and give the empty list test a name that says there are no locators. Both situations stay covered. The renaming is visible to anyone who picks tests by name, since the old name now runs a different body, but leaving a misleading name on the empty list seems worse to me.

A mixed list deserves its own test. With an empty locator placed before one that has a source, a loop that gives up at the first empty entry would lose the later rows, and one that ignores Count would add a row called Empty. I assert right after Initialize that no row is called Empty, then choose Layers and expect exactly one row, Layers. I put the empty one first on purpose, because at the end of the list an early exit would do no harm.

I deliberately do not choose the empty locator in the combo box. Whether the dialog offers a locator with nothing in it or leaves it out is its own decision, and either is reasonable. Setting SelectedItem to a string the combo does not hold leaves the selection as it was, so such a test would depend on that choice. Checking that no row bears its name holds under both designs.

The selection test has a subtler weakness. It chooses Layers, the first locator, and expects only Layers. If the dialog happened to start with the first locator selected, or if the selection change did nothing while the list already showed just that locator, the test would still pass. Choosing Tables separates these cases: a dialog stuck on its first locator still shows Layers, and the comparison with Tables fails.

So I add a test that moves the choice from Layers to Tables and back to Layers, comparing the whole list each time. For the second step the expected array is Tables alone. A handler that appends without clearing would give Layers and Tables there, and three rows after the last step. Coming back also catches a dialog that fills a locator's rows only on the first visit. The existing first choice test stays with its comparison intact.

In that walk I also assert that combo.SelectedItem equals the name just set. The combo box silently ignores a value it does not contain, so without this check a wrong name would surface only as a puzzling list mismatch. I expect the combo to hold plain names, since the present test already assigns a string to it, but that still has to be confirmed by running the tests.

Several tests now need the private controls, and repeating the long reflection expression in each would be tiresome. I move the lookup into a small DialogControl method, with LocatorCombo returning the combo box and RowTexts returning the text of each row in m_lstPaths. The field names and binding flags stay as they are, so nothing is asked of the dialog that the present test does not already ask. Making the fields internal would touch production code for the sake of a test, which I prefer to avoid.

For the exception text, the present test nests three exceptions and expects three matches of "Project Info: ". The smallest input is an exception with no inner one, where the innermost and the outermost are the same object. A walk that treats the two ends separately could write it twice or not at all. For a lone InvalidOperationException with the message Saving failed, I expect one match and the message itself in the text. The message check matters because a heading alone would satisfy the count while telling the reader nothing.

The filter test beside the new one refuses a feature class of dimension type, which is a dataset of the wrong kind. What is missing is something that is no dataset at all. CanAdd is already handed values typed as object, so a caller can pass anything, and a refusal should come back as false instead of as a cast failure. I use the string Roads for this, because it implements none of the table interfaces and needs no proxy whose unanswered members might muddy the result.

These tests pin behaviour that the helpers probably already have; I have not confirmed it, and a failure would point at the helper, not at a reason to soften the test. I leave the production code alone, and the checks that exist today keep their expectations: three headings, a refused dimension class, and a single Layers row when Layers is chosen.

@@ -41,6 +41,18 @@
         }
 
         [Fact]
+        public void ExceptionText_HoldsALoneExceptionOnce()
+        {
+            // No inner exception, so the innermost and the outermost are the same object.
+            var ex = new InvalidOperationException("Saving failed");
+
+            string text = ExceptionHelper.WriteInnerToOuter("Saving the check", ex);
+
+            Assert.Equal(1, Regex.Matches(text, "Project Info: ").Count);
+            Assert.Contains("Saving failed", text);
+        }
+
+        [Fact]
         public void StandaloneTableFilter_AcceptsAPlainTable()
         {
             // A table proxy built with HasOID true and no feature type, the case the filter is
@@ -62,12 +74,51 @@
         }
 
         [Fact]
-        public void SetDataSourceDialog_Initializes_WhenNoLocatorReportsASource()
+        public void StandaloneTableFilter_RefusesAnObjectThatIsNoTable()
+        {
+            // A string implements none of the table interfaces; the answer is a refusal, not a
+            // failed cast.
+            Assert.False(new StandaloneTableResourceControlFilter().CanAdd("Roads"));
+        }
+
+        [Fact]
+        public void SetDataSourceDialog_ListsNothing_WhenThereAreNoLocators()
         {
             // An empty locator list: Initialize must complete with nothing to list.
             using (var dlg = new RevSetDataSourceDialog(new List<ESRI.Reviewer.Public.Desktop.IRevGenericLocator>()))
             {
                 dlg.Initialize(null);
+
+                Assert.Empty(RowTexts(dlg));
+            }
+        }
+
+        [Fact]
+        public void SetDataSourceDialog_Initializes_WhenNoLocatorReportsASource()
+        {
+            // The locators exist but have Count 0. They would still answer GetGenericInfo, so a
+            // dialog that ignores Count shows up as a row.
+            var locators = new[] { Locator("Layers", 0), Locator("Tables", 0) }.ToList();
+            using (var dlg = new RevSetDataSourceDialog(locators))
+            {
+                dlg.Initialize(null);
+
+                Assert.Empty(RowTexts(dlg));
+            }
+        }
+
+        [Fact]
+        public void SetDataSourceDialog_ListsNoRow_ForALocatorWithoutSources()
+        {
+            // The empty locator comes first, so stopping at it would lose the Layers row.
+            var locators = new[] { Locator("Empty", 0), Locator("Layers") }.ToList();
+            using (var dlg = new RevSetDataSourceDialog(locators))
+            {
+                dlg.Initialize(null);
+                Assert.DoesNotContain("Empty", RowTexts(dlg));
+
+                LocatorCombo(dlg).SelectedItem = "Layers";
+                Assert.Equal(new[] { "Layers" }, RowTexts(dlg));
             }
         }
 
@@ -80,10 +131,7 @@
             using (var dlg = new RevSetDataSourceDialog(locators))
             {
                 dlg.Initialize(null);
-                // The combo box and list view are private fields; reflection reaches them so the
-                // selection can be changed as a user would change it.
-                var combo = (ComboBox)typeof(RevSetDataSourceDialog).GetField("m_comboBoxLocators", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dlg);
-                var paths = (ListView)typeof(RevSetDataSourceDialog).GetField("m_lstPaths", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dlg);
+                ComboBox combo = LocatorCombo(dlg);
 
                 // Setting SelectedItem raises the combo's selection change, which is expected to
                 // refill the list from the chosen locator alone.
@@ -91,22 +139,62 @@
 
                 // Only the Layers row remains; a Tables row here would mean rows from the other
                 // locator were kept or merged.
-                Assert.Equal(new[] { "Layers" }, paths.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+                Assert.Equal(new[] { "Layers" }, RowTexts(dlg));
+            }
+        }
+
+        [Fact]
+        public void SetDataSourceDialog_FollowsTheChoice_WhenItMovesBetweenLocators()
+        {
+            var locators = new[] { Locator("Layers"), Locator("Tables") }.ToList();
+            using (var dlg = new RevSetDataSourceDialog(locators))
+            {
+                dlg.Initialize(null);
+                ComboBox combo = LocatorCombo(dlg);
+
+                // To the later locator and back: rows must neither stick nor pile up.
+                foreach (string strName in new[] { "Layers", "Tables", "Layers" })
+                {
+                    combo.SelectedItem = strName;
+
+                    // A combo box silently ignores a value it does not hold.
+                    Assert.Equal(strName, combo.SelectedItem);
+                    Assert.Equal(new[] { strName }, RowTexts(dlg));
+                }
             }
         }
 
         /// <summary>
-        /// Builds a locator proxy with Count 1 whose GetGenericInfo returns the same info object
-        /// for any argument. Every name property is set to strName, so the row text equals strName
-        /// whichever property the dialog shows.
+        /// The dialog's controls are private fields; reflection reaches them so the selection can
+        /// be changed as a user would change it and the rows can be read.
         /// </summary>
-        private static ESRI.Reviewer.Public.Desktop.IRevGenericLocator Locator(string strName)
+        private static object DialogControl(RevSetDataSourceDialog dlg, string strField)
+        {
+            return typeof(RevSetDataSourceDialog).GetField(strField, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dlg);
+        }
+
+        private static ComboBox LocatorCombo(RevSetDataSourceDialog dlg)
+        {
+            return (ComboBox)DialogControl(dlg, "m_comboBoxLocators");
+        }
+
+        private static string[] RowTexts(RevSetDataSourceDialog dlg)
+        {
+            return ((ListView)DialogControl(dlg, "m_lstPaths")).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Builds a locator proxy with Count nCount whose GetGenericInfo returns the same info
+        /// object for any argument, even when nCount is 0. Every name property is set to strName,
+        /// so the row text equals strName whichever property the dialog shows.
+        /// </summary>
+        private static ESRI.Reviewer.Public.Desktop.IRevGenericLocator Locator(string strName, int nCount = 1)
         {
             object info = new HostObject(typeof(ESRI.Reviewer.Public.Desktop.IRevGenericInfo)).Holding("Source", strName).Holding("DisplayName", strName)
                 .Holding("DisplayType", "FeatureLayer").Holding("VersionName", "").Holding("QualifiedName", strName).Holding("UnQualifiedName", strName)
                 .Holding("WorkspacePath", "C:\\data\\a.gdb").Holding("Type", ESRI.Reviewer.Public.Desktop.enumRevDataSourceType.enumRevFileInfo)
                 .Holding("IsValid", true).GetTransparentProxy();
-            return new HostObject(typeof(ESRI.Reviewer.Public.Desktop.IRevGenericLocator)).Holding("Name", strName).Holding("Count", 1)
+            return new HostObject(typeof(ESRI.Reviewer.Public.Desktop.IRevGenericLocator)).Holding("Name", strName).Holding("Count", nCount)
                 .Answering("GetGenericInfo", args => info).As<ESRI.Reviewer.Public.Desktop.IRevGenericLocator>();
         }
 
